The drop hazard gives the player very little warning. During the delay before it falls only the eye effects light up; the body hangs perfectly still, and nothing shows how close the fall is. Designers should be able to make the object visibly shake in place for that delay, getting stronger as the fall approaches, with reach, speed, starting strength and direction adjustable per object and the reach visible in the scene view when selected. The delay must stay the same length, the fall must still begin from the resting point, and existing hazards must not shake unless configured to.

The drop starts by lighting the eyes and then yields on a WaitForSeconds built from delayDropTime. Nothing touches the object during that wait. When it is over the bite collider goes active and the body stops being kinematic. So the whole telegraph is a pair of particle effects, and they look the same at the first moment of the delay as at the last.

That is a weakness in what the component is for. A hazard of this sort is fair when the player can read it, and delayDropTime is the time given for reading. Lengthening the delay gives more time but no more information. A shake that grows through the delay says both that something is about to happen and roughly when.

The wait is the right place for it. I want the shake to live exactly as long as delayDropTime, so I do not add a separate duration that could drift away from it. When a shake is configured, the drop yields on a nested coroutine that counts frame time up to the delay; otherwise it yields on the same WaitForSeconds as now. Time.deltaTime is scaled like WaitForSeconds, so slow motion and pausing affect both paths alike, and the two lengths agree to within about a frame.

I considered using LeanTween, which the component already uses for the trip home, but a ramped oscillation would need chained or looping tweens that have to be cancelled at the exact moment the body is released. Computing the position each frame from the elapsed time is simpler, leaves nothing running afterwards, and makes the offset a plain function of its inputs. Shaking through the Rigidbody2D with forces or velocity is worse still, since the body is meant to be kinematic at this stage and any leftover velocity would leak into the fall.

The centre of the shake is originPosition and not whatever transform.position happens to be when the delay begins. A second drop can start right after the object has been tweened back, and the tween may finish a frame later than the wait that matches it. Sampling the current position there could capture a point slightly short of home, and the error would carry into the next fall. Writing an absolute position around originPosition each frame avoids that, and it agrees with the point every drop returns to. The cost is that an object moved after Start snaps back to its origin when it shakes, which it would do after its first drop in any case.

The offset has three factors. The axis is normalized, so its length never changes the reach. A sine of elapsed time gives the swing, with the frequency in full swings per second. The strength runs linearly from the starting fraction to one over the delay, so shakeDistance is the true maximum to either side.

With delayDropTime at 0.5, a distance of 0.1, a frequency of 12, a starting strength of 0.25 and the axis pointing right, consider 0.1875 seconds in. That is 2.25 swings, so the sine is 1. Progress is 0.375 and the strength is 0.53125, which puts the object about 0.053 units right of its origin. At 0.4375 seconds it is 5.25 swings in, the sine is 1 again, the strength is 0.90625 and the offset is about 0.091. With the present wait the object sits at zero offset at both moments.

The other example is the default configuration, where the distance is 0. The check for a configured shake is false, the drop takes the WaitForSeconds path, and no position is written. Objects already placed in scenes will take the field initialisers for the new settings, so they keep behaving as they do today. That is why the distance defaults to zero while the other settings default to something usable: raising one number is enough to see a result.

The fall has to begin from the resting point. The sine is rarely at zero on the frame the delay runs out, so the coroutine finishes by putting the object back at originPosition before control returns to the drop. Only then does the bite collider go active and the body become dynamic. The shake itself therefore never moves an active bite collider, and a small sideways reach does not shift where the object lands.

Interruption needs some care. Deactivating the game object stops its coroutines, which would leave the object parked off centre by up to the full distance. Restoring the position in OnDisable covers that. Disabling only the component also raises OnDisable but leaves coroutines running, so the loop checks _isShaking before each write: the shake stops, the object stays at its origin and the delay still runs to its end. Without that check the next frame would push the object off centre again, and the final restore would be skipped because the flag is already cleared. I leave alone what deactivation does to isDropping, as that is a separate question from the shake.

Degenerate values stay harmless. A delay of zero or less counts as no shake, which also keeps the progress division away from zero. The delay is read once at the start, so a script changing delayDropTime midway cannot disturb the ramp, just as it cannot alter a WaitForSeconds that has already been created. A zero axis normalizes to a zero vector and a zero frequency gives a zero sine, so either one simply holds the object still for the full delay. A very high frequency will be sampled unevenly by the frame rate, which is a tuning matter that the tooltip can mention.

Anything parented to the object moves with it. For the eye effects that is probably what one wants. If the view field is a child as well, it will sway by the same small amount, and a target at its edge might enter and leave during the delay. SeeTargetIn ignores sightings while isDropping is true, so this cannot start an overlapping drop.

Choosing the distance blind would be awkward, because these objects probably hang close to ceilings or walls. A gizmo on the selected object draws the full sweep as a line with a small marker at each end. In play mode it is centred on originPosition, so it stays put while the object shakes or falls, and in the editor it uses the current position. It draws nothing when no shake is configured.

A test should pin the offset function first: zero at time zero, the two values worked out above, and no result longer than the configured distance for any time within the delay. A play mode test should check that the object is exactly at originPosition when the body turns dynamic, that the delay is as long with a shake as without to within a frame, that a distance of zero never moves the object, and that deactivating it partway through the delay leaves it at its origin.

@@ -5,6 +5,9 @@
  * object is then pinned where it landed for resetTime, made kinematic and tweened back to
  * originPosition. isDropping keeps drops from overlapping, and when a cycle ends CheckTargets
  * starts another if targets are still in view.
+ *
+ * With shakeDistance above zero the object also shakes around originPosition while it waits for
+ * delayDropTime, growing stronger until it falls. The shake never changes the length of the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,8 @@
     public ViewField viewField;
     
     /// <summary>
-    /// Captured once in Start; every drop tweens back to this point.
+    /// Captured once in Start; every drop tweens back to this point, and the warning shake is
+    /// centred on it.
     /// </summary>
     protected Vector3 originPosition;
     protected bool isDropping;
@@ -23,6 +27,34 @@
     public float delayDropTime = 0.5f;
     public float returnSpeed = 2;
     public float resetTime = 2;
+
+    /// <summary>
+    /// Furthest the object moves to either side of originPosition while it waits to drop.
+    /// Zero turns the warning shake off.
+    /// </summary>
+    [Header("Warning shake")]
+    [Tooltip("Furthest sway to either side, in units. 0 turns the shake off.")]
+    public float shakeDistance = 0f;
+
+    /// <summary>
+    /// Full swings per second.
+    /// </summary>
+    [Tooltip("Full swings per second. Values near the frame rate will look uneven.")]
+    public float shakeFrequency = 12f;
+
+    /// <summary>
+    /// Fraction of shakeDistance used when the wait begins; it grows to the full distance by the
+    /// time the object falls.
+    /// </summary>
+    [Tooltip("Fraction of the distance used at the start of the delay.")]
+    [Range(0f, 1f)]
+    public float shakeStartStrength = 0.25f;
+
+    /// <summary>
+    /// World space direction of the shake. Only the direction counts, not the length.
+    /// </summary>
+    [Tooltip("World space direction of the shake. Its length is ignored.")]
+    public Vector2 shakeAxis = Vector2.right;
 
     public GameObject eyeFxPrefab;
     public Transform leftEyeFxAnchor;
@@ -38,6 +70,9 @@
     protected bool _hitGround;
     protected Rigidbody2D _rigidbody;
 
+    // True while the warning shake may move the object away from originPosition.
+    protected bool _isShaking;
+
     protected void Start()
     {
         _rigidbody = gameObject.GetComponent<Rigidbody2D>();
@@ -88,6 +123,57 @@
         PoolManager.S.ReturnToPoolAfterDelay(eyeFxPrefab, eyeFx.gameObject, lifetime);
     }
 
+    protected bool HasWarningShake()
+    {
+        return shakeDistance > 0f && delayDropTime > 0f;
+    }
+
+    /// <summary>
+    /// Offset from originPosition after elapsed seconds of a shake lasting duration seconds.
+    /// </summary>
+    protected Vector3 GetShakeOffset(float elapsed, float duration)
+    {
+        float progress = Mathf.Clamp01(elapsed / duration);
+        float strength = Mathf.Lerp(shakeStartStrength, 1f, progress);
+        float swing = Mathf.Sin(elapsed * shakeFrequency * 2f * Mathf.PI);
+
+        return shakeAxis.normalized * (shakeDistance * strength * swing);
+    }
+
+    /// <summary>
+    /// Takes the place of the plain wait before a drop and lasts just as long.
+    /// </summary>
+    IEnumerator WarningShake()
+    {
+        // Read once, so changing delayDropTime midway does not disturb a running shake.
+        float duration = delayDropTime;
+        float timeElapsed = 0f;
+
+        _isShaking = true;
+
+        while (timeElapsed < duration)
+        {
+            // Cleared by OnDisable; the wait still runs its full length without the movement.
+            if (_isShaking)
+            {
+                transform.position = originPosition + GetShakeOffset(timeElapsed, duration);
+            }
+            yield return null;
+
+            timeElapsed += Time.deltaTime;
+        }
+
+        StopShake();
+    }
+
+    protected void StopShake()
+    {
+        if (!_isShaking) return;
+
+        _isShaking = false;
+        transform.position = originPosition;
+    }
+
     void SeeTargetIn(GameObject obj)
     {
         if (!isDropping)
@@ -102,7 +188,15 @@
 
         TurnOnEyes();
 
-        yield return new WaitForSeconds(delayDropTime);
+        // Either way this takes delayDropTime, and the object is at rest when it ends.
+        if (HasWarningShake())
+        {
+            yield return StartCoroutine(WarningShake());
+        }
+        else
+        {
+            yield return new WaitForSeconds(delayDropTime);
+        }
 
         biteCollider.SetActive(true);
         _rigidbody.isKinematic = false;
@@ -179,6 +273,27 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave it hanging off centre.
+        StopShake();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!HasWarningShake()) return;
+
+        // Shows the full sweep of the shake, so it can be kept clear of nearby walls.
+        Vector3 centre = Application.isPlaying ? originPosition : transform.position;
+        Vector3 reach = shakeAxis.normalized * shakeDistance;
+        float markerRadius = shakeDistance * 0.1f;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(centre - reach, centre + reach);
+        Gizmos.DrawWireSphere(centre - reach, markerRadius);
+        Gizmos.DrawWireSphere(centre + reach, markerRadius);
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (Layers.IsMatch(collision.gameObject.layer, Layers.GroundMask))
